Scripted entities lose whole frames to steps that take no time. Setting the linear speed, a material or a colour each uses up an update, and so does refilling the queue when a script starts over, so a looping entity visibly stalls at every pass. The group clock also counts the start-up frames towards the first group. Scripts should play without these gaps: such commands, empty task groups and the restart should cost no frame, and movement should begin in the same update. Timed commands and turns keep their frame, and a script must never hang an update.

The heart of the matter is `_Update`. Today it does exactly one of two things per call: it either passes the commands of the group at index 0 to `Fetch` and drops the group when all of them have finished, or, if the queue is empty, it calls `CallScript` and does nothing else. Every group therefore costs at least one update, whatever is in it, and every refill costs one more in which no command runs at all.

For a movement command that is right, because it has to consume the frame's delta. For `set_linear_speed` or `change_ambient` it is not. Those commands set a value; there is nothing in them that time should pass for. Yet when they are recorded outside `BeginTasks` and `EndTasks` they sit in groups of their own, and the entity stands still while each one is worked off.

Take a script that records `SetLinearSpeed(3)`, `ForwardSeconds(1)` and one `ChangeAmbient`, driven with an elapsed value of 0.1. Under the present lines the first update only runs the entry point, the second only copies the template, the third handles the speed, and the fourth is the first one that moves anything. Once the forward movement is done, the colour takes one update, the refill another and the speed a third, so the entity halts for 0.3 seconds on every pass. The simulation side calls the static `Update` with the engine's elapsed time, so the length of the halt also depends on the frame rate.

The clock has a related fault. `_elapsed` is meant to hold the seconds since the current group started, but it grows at the top of `_Update` before the queue is even looked at. If the same script began with `ForwardSeconds`, its first call to `Fetch` would see `_elapsed` at 0.3 on the first pass, since the recording and copying updates have already added 0.1 each. On later passes it would see 0.2. How much each command relies on that field is decided in `Fetch`, which I still have to check, but the field ought to mean what its comment says.

I want `_Update` to keep running groups until one of them really uses the frame. A refill becomes a step inside that loop, and a group made up only of value-setting commands lets the loop go on to the next one. With the example script, the very first update then records, copies, sets the speed and starts the forward movement with `_elapsed` at 0.1. At the end of a pass, the update after the movement applies the colour, refills, sets the speed and moves again, so the halt is gone.

The obvious alternative is to leave this to script authors, who can already put a colour change into the same task group as a movement. That does not help with the refill, which no script can avoid, and a speed change grouped with the movement it is meant for depends on the order in which the two are processed. Another route is to merge such commands into the following group while recording, but that blurs the groups the script asked for and does nothing for commands at the end of the template. Deciding at playback keeps the recorded template as it is.

I also need to settle which commands count as instant. I restrict the list to `set_linear_speed`, `change_material`, `change_ambient`, `change_diffuse` and `change_specular`. `turn` is tempting because it is applied in one go, but it changes the pose, and several pose changes inside one engine frame are something I would rather not introduce here. `exit` stays out as well, because nothing should run behind it in the same update. Any command name not on the list uses the frame, which is the safe default if a new one is added later.

The classification must not override what `Fetch` reports. If a listed command ever returns false, its group stays in the queue and the update ends, just as it does for a movement that is still going. A group counts as instant only when every command in it is. In a group that mixes a colour change with a movement, the colour finishes in the first frame and is taken out, while the movement keeps the group alive and uses each frame as before.

The danger in such a loop is a script with nothing but instant commands. It would refill, empty the queue and refill again without end. I allow one refill per update, so such a script gets through one complete pass and then waits for the next call. Every other turn of the loop either removes a group or ends the update, so the work is bounded by what is left in the queue plus one copy of the template.

This has one consequence a script author would notice. Two colour changes in a row with no `Wait` between them used to be displayed for a frame each; now both land in the same update and only the second is seen. That follows directly from these commands costing no time, and a `Wait` between them is the right way to hold a colour. I want the comments on `Wait` and `SetLinearSpeed` to say so, because that is where an author would look.

The clock comes out right almost by itself. `_elapsed` grows once for each turn of the loop, and `NextAction` sets it back to zero, so a group that starts behind an instant one sees exactly this frame's delta. The exception is a script whose entry point records nothing for a while: those empty updates pile up in `_elapsed`, and the entry point should keep receiving that total as it does now. Once a refill has produced groups, I set the clock to the current delta so that the first group does not inherit the waiting time.

`CallScript` has to change with it. At present it either runs the entry point or copies the template, never both, which is where the extra start-up update comes from. It should run the entry point only when the template is empty and then copy whatever is there. An empty template simply copies nothing, the queue stays empty, and the next update tries the entry point again. The copies still have to be fresh `ScriptCommand` objects in fresh lists, because the working queue is taken apart as it runs.

The names and signatures of the script functions stay put, since the interpreter side works on the type of this class and probably looks the functions up by name. The two helpers I need are private and should not show up there. An empty pair of `BeginTasks` and `EndTasks` also stops costing a frame, since a group without commands contains nothing that uses time.

A test should pin down the example above: movement in the first update, `_elapsed` equal to one delta at that point, and no idle update between passes. It should also cover a script of colour changes only, which must return from every update after one pass, an entry point that records nothing, and a mixed task group whose movement keeps running after the colour is applied. A `Wait` between two colours should still keep them in different updates.

@@ -4,8 +4,12 @@
  * elements each frame. An element works through a queue of command groups. The first group's
  * commands go to Fetch every frame and are removed as they report completion. When the queue is
  * empty, CallScript refills it: while the recorded template is empty it runs the Lua entry point,
- * whose calls to the static script functions record commands into _current's template. Once the
- * template holds commands, a refill copies it, so the recorded sequence repeats.
+ * whose calls to the static script functions record commands into _current's template. It then
+ * copies the template, so the recorded sequence repeats.
+ *
+ * Only commands that need time use up a frame. Refills, empty groups and groups made up of
+ * instant commands (speed, material and colour changes) are worked off in the same update as the
+ * group that follows them.
  */
 using System;
 using System.Collections;
@@ -141,7 +145,9 @@
         /// </summary>
         private List<List<ScriptCommand>> _initial_action_list;
         /// <summary>
-        /// Seconds since the current group started; NextAction resets it to zero.
+        /// Seconds since the current group started, including the frame being processed; NextAction
+        /// resets it to zero. While the script has recorded nothing, it holds the time spent
+        /// waiting for the first command.
         /// </summary>
         private float _elapsed;
         private string _script;
@@ -173,41 +179,92 @@
         }
 
         /// <summary>
-        /// Process each action and delete it if it is ok.
+        /// Advance the script by one frame. Groups are processed until one of them uses up the
+        /// frame, so refills and instant groups cost no time of their own.
         /// </summary>
         void _Update(float elapsed)
         {
-            #region before elapsed increase to pick correct elapsed value
-            // The total grows before any command runs, so the accumulated time already includes
-            // this frame. Fetch, by contrast, receives only this frame's delta.
-            _elapsed += elapsed;
-            #endregion
-
-            if (_action_list.Count > 0)
-            {
-                List<ScriptCommand> actionsToDelete = new List<ScriptCommand>();
-
-                // For each action, execute function on parameters
-                foreach (ScriptCommand oAction in _action_list[0])
+            bool refilled = false;
+            bool frameUsed = false;
+
+            while (!frameUsed)
+            {
+                // At most one refill per update. A script made up of instant commands only would
+                // otherwise keep this loop running forever.
+                if (_action_list.Count == 0 && refilled) return;
+
+                // The total grows before any command runs, so the accumulated time already
+                // includes this frame. Fetch, by contrast, receives only this frame's delta.
+                _elapsed += elapsed;
+
+                if (_action_list.Count == 0)
                 {
-                    // Fetch returning true means the command is finished. Finished commands are
-                    // collected here and removed after the loop, because removing from a List
-                    // during foreach throws.
-                    if (Fetch(oAction, elapsed)) actionsToDelete.Add(oAction);
+                    // An empty queue triggers a refill, so a finished sequence starts over.
+                    CallScript();
+                    refilled = true;
+
+                    // Nothing recorded: the entry point gets another try on the next update.
+                    if (_action_list.Count == 0) return;
+
+                    // Time spent waiting for the script does not belong to its first group.
+                    _elapsed = elapsed;
                 }
 
-                foreach (ScriptCommand oAction in actionsToDelete)
-                {
-                    _action_list[0].Remove(oAction);
-                }
-
-                // The group ends only when all of its commands have finished.
-                if (_action_list[0].Count == 0) NextAction();
-            }
-            else
-            {
-                // An empty queue triggers a refill, so a finished sequence starts over.
-                CallScript();
+                frameUsed = RunCurrentGroup(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Process each action of the group in progress and delete it if it is ok.
+        /// Returns true if the group used up the frame, false if the next group may still run
+        /// in the same update.
+        /// </summary>
+        private bool RunCurrentGroup(float elapsed)
+        {
+            List<ScriptCommand> group = _action_list[0];
+            List<ScriptCommand> actionsToDelete = new List<ScriptCommand>();
+            bool needsTime = false;
+
+            // For each action, execute function on parameters
+            foreach (ScriptCommand oAction in group)
+            {
+                if (!IsInstantCommand(oAction)) needsTime = true;
+
+                // Fetch returning true means the command is finished. Finished commands are
+                // collected here and removed after the loop, because removing from a List
+                // during foreach throws.
+                if (Fetch(oAction, elapsed)) actionsToDelete.Add(oAction);
+            }
+
+            foreach (ScriptCommand oAction in actionsToDelete)
+            {
+                group.Remove(oAction);
+            }
+
+            // The group ends only when all of its commands have finished. Until then it keeps
+            // the frame, whatever kind of commands it holds.
+            if (group.Count > 0) return true;
+
+            NextAction();
+            return needsTime;
+        }
+
+        /// <summary>
+        /// Instant commands only set a value, so no time has to pass for them. Every command that
+        /// is not listed here uses up the frame it runs in.
+        /// </summary>
+        private static bool IsInstantCommand(ScriptCommand cmd)
+        {
+            switch (cmd.command)
+            {
+                case "set_linear_speed":
+                case "change_material":
+                case "change_ambient":
+                case "change_diffuse":
+                case "change_specular":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -221,25 +278,21 @@
 
             _inSequence = false;
 
+            // Running the entry point only records commands into the template, which is copied
+            // below. If the script records nothing, _action_list stays empty and the entry point
+            // runs again on the next update.
             if (_initial_action_list.Count == 0)
-            {
-                // Running the entry point only records commands into the template; _action_list
-                // stays empty this frame, so the next _Update copies the recorded template. If the
-                // script records nothing, the entry point runs again on every empty update.
                 LuaScriptHost.GetSingleton().CallEntryPoint(_script, _elapsed);
-            }
-            else
-            {
-                foreach (var act in _initial_action_list)
-                {
-                    // Fresh lists built from copied commands keep the template intact while
-                    // commands are removed from the working queue.
-                    List<ScriptCommand> news = new List<ScriptCommand>();
-                    foreach (var a in act)
-                        news.Add(new ScriptCommand(a));
-
-                    _action_list.Add(news);
-                }
+
+            foreach (var act in _initial_action_list)
+            {
+                // Fresh lists built from copied commands keep the template intact while
+                // commands are removed from the working queue.
+                List<ScriptCommand> news = new List<ScriptCommand>();
+                foreach (var a in act)
+                    news.Add(new ScriptCommand(a));
+
+                _action_list.Add(news);
             }
         }
         #endregion
@@ -323,7 +376,8 @@
 
         /// <summary>
         /// Opens a new empty group that later commands append to until EndTasks. A group left empty
-        /// would be dropped on the first update that processes it.
+        /// is dropped by the update that reaches it, without using up the frame. A group with at
+        /// least one command that needs time uses up every frame it runs in.
         /// </summary>
         public static void BeginTasks()
         {
@@ -341,6 +395,10 @@
             _current._inSequence = false;
         }
 
+        /// <summary>
+        /// Also the way to keep a material or colour on screen: changes that follow each other
+        /// without a command that needs time between them are all applied in the same frame.
+        /// </summary>
         public static void Wait(float seconds)
         {
             ScriptCommand cmd = new ScriptCommand();
@@ -396,6 +454,10 @@
             }
         }
 
+        /// <summary>
+        /// Instant, like the material and colour changes below: the next group starts in the same
+        /// frame.
+        /// </summary>
         public static void SetLinearSpeed(float speed)
         {
             ScriptCommand cmd = new ScriptCommand();
